On the options screen, picking a head-tracking mode re-highlights the four mode buttons by finding them by name across the whole scene. This breaks in ordinary layouts. If any of the four buttons is inactive, or its GameObject is not named exactly like its event, the lookup comes back empty and the resync throws. The buttons after it are then never updated, and the highlight no longer matches the stored mode. Selecting a mode should always leave exactly the selected button highlighted, whatever the buttons are named or wherever they sit.

Each head-tracking button sends a "_start" event when it starts. A click sends the plain event, which stores the mode in Core and then calls `sync_headtracking_mode`. That method calls the four start handlers with `GameObject.Find ("on_head_track_rich")` and its three siblings. Each handler does `data as GameObject` and then `go.GetComponent<Button> ()` with no check, so a null from `Find` ends in a NullReferenceException.

`GameObject.Find` only returns active objects. It matches by name anywhere in the scene and returns the first hit. So the resync relies on three things the screen never promises. Every button must be active. Its GameObject name must equal its event name. No other object may share that name. The doc comment on `sync_headtracking_mode` admits the first two as requirements, but nothing enforces them.

Take a layout where the simple button sits under a panel that is currently hidden, and the user clicks Rich. Today the Rich and RichRollKiller images update. Then `Find ("on_head_track_simple")` returns null and `on_head_track_simple_start` throws. The nothing button is never reached, so it may keep a stale highlight next to the newly selected one. After the change, all four images are set from the stored mode. The hidden button's image is set as well, so it is already correct when its panel is shown.

The handlers already receive the right GameObject. Each "_start" event passes its sender as `data`, which is what the handlers cast. So I can remember that GameObject in a field when the event arrives, and resync from those fields instead of searching by name. This removes both the name coupling and the active-only limit. It also rules out grabbing a same-named object from elsewhere in the scene.

I rejected two other fixes. Null checks around the `Find` results would only hide the failure, because the button would still not update. Searching with `Resources.FindObjectsOfTypeAll` or walking the hierarchy by name would keep the fragile naming contract.

The four handlers do the same thing and differ only in the mode they compare against. I will fold the shared part into one private helper that takes the GameObject and the mode. Each start handler then stores its sender and calls the helper with its own mode. `sync_headtracking_mode` calls the helper four times with the remembered objects. It stays public with the same name and signature, and the click callbacks in `init_events` keep calling it as they do now. The handler names also stay the same, since `init_events` registers them as method groups.

The helper needs one early exit for a null GameObject. That covers a button whose "_start" event has not fired yet. In that case its own start event applies the current mode when it comes, so skipping it during a resync loses nothing. Unity's `==` also reports destroyed objects as null, so a remembered button that has been destroyed is skipped safely. There is one visible side effect. A "_start" event whose `data` is not a GameObject used to throw and now does nothing. A sender without a Button is still left alone, as before. The comparison `Core.get_instance().headtracking_mode == mode` gives the same result as the four hard-coded comparisons it replaces, so the highlight rule itself does not change.

The summary comments need rewriting. The one above the start handlers now has to say that they remember their sender. The one on `sync_headtracking_mode` currently states the active-and-named requirement, which becomes false, so it should describe the remembered references instead. A comment on the new fields records why they exist.

A test should start the four buttons with one of them inactive and with GameObject names that differ from their event names. It should then fire each plain event in turn and check that exactly one `button.image.enabled` is true and that it belongs to the stored mode. A second case fires a click before any "_start" event has arrived. It should check that no exception is thrown and that a later "_start" still sets the image from the stored mode.

@@ -11,6 +11,12 @@
 {
 	VideoThumbnailRawImage video_thumbnail_manager;
 	Text fov_text;
+	// Head-tracking buttons, remembered from the GameObject each one passes with its "_start"
+	// event, so sync_headtracking_mode does not depend on scene-wide name lookups.
+	GameObject head_track_rich_object;
+	GameObject head_track_rich_rollkiller_object;
+	GameObject head_track_simple_object;
+	GameObject head_track_nothing_object;
 
 	public elsator_options ()
 	{
@@ -132,46 +138,45 @@
 	}
 
 	/// <summary>
-	/// The button's image is enabled only while Rich is the active mode; the three handlers below
-	/// follow the same rule for their own modes.
+	/// Each "_start" handler remembers the button that sent it, then enables that button's image
+	/// only while its own mode is the active one.
 	/// </summary>
 	private void on_head_track_rich_start(object data){
-		GameObject go = data as GameObject;
+		head_track_rich_object = data as GameObject;
+		apply_headtracking_image (head_track_rich_object, VRUtils.VRHeadTrakingMode.Rich);
+	}
+	private void on_head_track_rich_rollkiller_start(object data){
+		head_track_rich_rollkiller_object = data as GameObject;
+		apply_headtracking_image (head_track_rich_rollkiller_object, VRUtils.VRHeadTrakingMode.RichRollKiller);
+	}
+	private void on_head_track_simple_start(object data){
+		head_track_simple_object = data as GameObject;
+		apply_headtracking_image (head_track_simple_object, VRUtils.VRHeadTrakingMode.Simple);
+	}
+	private void on_head_track_nothing_start(object data){
+		head_track_nothing_object = data as GameObject;
+		apply_headtracking_image (head_track_nothing_object, VRUtils.VRHeadTrakingMode.Nothing);
+	}
+	private void apply_headtracking_image(GameObject go, VRUtils.VRHeadTrakingMode mode){
+		// A button that has not sent its "_start" event yet, or has been destroyed, is skipped;
+		// its own "_start" event applies the current mode when it does start.
+		if (go == null) {
+			return;
+		}
 		Button button = go.GetComponent<Button> ();
 		if (button != null) {
-			button.image.enabled =  Core.get_instance().headtracking_mode  == VRUtils.VRHeadTrakingMode.Rich;
-		}
-	}
-	private void on_head_track_rich_rollkiller_start(object data){
-		GameObject go = data as GameObject;
-		Button button = go.GetComponent<Button> ();
-		if (button != null) {
-			button.image.enabled = Core.get_instance().headtracking_mode == VRUtils.VRHeadTrakingMode.RichRollKiller;
-		}
-	}
-	private void on_head_track_simple_start(object data){
-		GameObject go = data as GameObject;
-		Button button = go.GetComponent<Button> ();
-		if (button != null) {
-			button.image.enabled = Core.get_instance().headtracking_mode == VRUtils.VRHeadTrakingMode.Simple;
-		}
-	}
-	private void on_head_track_nothing_start(object data){
-		GameObject go = data as GameObject;
-		Button button = go.GetComponent<Button> ();
-		if (button != null) {
-			button.image.enabled = Core.get_instance().headtracking_mode == VRUtils.VRHeadTrakingMode.Nothing;
+			button.image.enabled = Core.get_instance().headtracking_mode == mode;
 		}
 	}
 	/// <summary>
-	/// The four buttons must exist and be active under these names, because GameObject.Find returns
-	/// null otherwise and each handler calls GetComponent on the result.
+	/// Uses the buttons remembered from their "_start" events, so a button that is inactive or
+	/// named differently from its event is still resynced, and a missing one is skipped.
 	/// </summary>
 	public void sync_headtracking_mode(){
-		on_head_track_rich_start (GameObject.Find ("on_head_track_rich"));
-		on_head_track_rich_rollkiller_start (GameObject.Find ("on_head_track_rich_rollkiller"));
-		on_head_track_simple_start (GameObject.Find ("on_head_track_simple"));
-		on_head_track_nothing_start (GameObject.Find ("on_head_track_nothing"));
+		apply_headtracking_image (head_track_rich_object, VRUtils.VRHeadTrakingMode.Rich);
+		apply_headtracking_image (head_track_rich_rollkiller_object, VRUtils.VRHeadTrakingMode.RichRollKiller);
+		apply_headtracking_image (head_track_simple_object, VRUtils.VRHeadTrakingMode.Simple);
+		apply_headtracking_image (head_track_nothing_object, VRUtils.VRHeadTrakingMode.Nothing);
 	}
 	public override void on_gui ()
 	{
